Stripping the schema from a table name is costlier than it needs to be. WithoutSchema runs up to two compiled regular expressions per call to find a bracket pair or the last dot, paying for pattern compilation on first use and match objects every time. Names are short and the helper may run for every mapped table, so it should do only the small amount of work the job needs. Every non-null name must give exactly the result it gives today, odd bracket forms included. A null name must still raise ArgumentNullException, which may now name tableName as the parameter.

WithoutSchema answers a very small question: is there a bracketed part at the end of the name, and if not, what follows the last dot? Today it answers with WithoutSchema1 and WithoutSchema2, two Regex instances built with RegexOptions.Compiled. The first use pays for parsing both patterns and generating code for them. After that, each successful call still creates a Match, walks its Groups and takes a Value, and an unbracketed name goes through the first pattern for nothing before the second one runs.

The helper sits behind TableNameWithoutSchema, and anything that builds SQL per table or per batch probably calls it repeatedly with the same kind of short string. I have no measurement to quote, but the direction is clear from the code: a character scan over a short name needs no match objects and no start-up compilation, and the only allocation left is the returned substring, when there is one.

I considered keeping the expressions and merely guarding them, for instance by testing for a bracket before running WithoutSchema1. That would save one match for plain names but keep the compilation cost and the second match. Remembering results per name would also avoid repeated work, but it adds shared state that grows with the names seen, to avoid a computation that is cheap once written directly. Plain string searches solve the problem at its source. I also stay with the char overloads of IndexOf and LastIndexOf plus indexing, because they compare ordinally and exist on older target frameworks too.

The risk lies in the exact meaning of the patterns, so I want to carry it over rather than approximate it. In WithoutSchema1 the `$` accepts the end of the string and also the position just before one final line feed, so "[Users]" followed by a line feed gives "Users" today. The closing bracket therefore has to be looked for at the last character, or at the one before it when the last is a line feed. The `.*` does not cross a line feed, so the opening bracket must be on the same line as the closing one.

The opening bracket is also the leftmost one that qualifies, not the nearest. That has a visible consequence: "[dbo].[Users]" gives "dbo].[Users" today, because the match starts at the first bracket and runs to the last. It is tempting to return "Users" there, but that is a change of result and not a speed-up, and some caller may have adapted to the current text. I keep it and say so in a comment, so that nobody takes the forward search for a slip. Changing that result deserves its own decision.

Two ordinary inputs show the equivalence. For "dbo.Users", WithoutSchema1 fails, then WithoutSchema2 matches from the dot and its second group is "Users". In the new code the last character is "s", so there is no closing bracket, LastIndexOf finds the dot at index 3, and the substring from index 4 is "Users". For "dbo.[my.table]", the first pattern captures "my.table". The new code finds the closing bracket at index 13 and the opening one at index 4, and takes the eight characters between them, again "my.table", without ever considering the dots.

The edges of the second pattern are simpler. It always matches something, so the final `return tableName` is never reached today; a name without a dot comes back whole through the group. The scan returns the string itself in that case. A name ending in a dot, such as "dbo.", gives an empty string both ways, and so does an empty name. A name that ends in "]" but has no "[" before it, such as "dbo.Users]", falls through to the dot rule and gives "Users]", as it does now.

Null needs explicit care. Regex.Match throws ArgumentNullException for a null input, whereas reading the length of a null string would throw NullReferenceException. A mapping without an explicit name could probably bring null here, so I check for it first and keep the exception type. The parameter it reports becomes tableName instead of the regex method's own input, which is the one difference a caller could observe. ArgumentNullException needs the System namespace, and the regular expression import has no further purpose once the two properties go.

A test should pin the outputs rather than the speed: "Users", "dbo.Users", "[Users]", "dbo.[my.table]", "[dbo].[Users]", "dbo.", "dbo.Users]", the empty string, and a bracketed name with one trailing line feed. It should also cover a line feed between the brackets, where the dot rule applies, and null with its exception type. Running that table of cases against the present expressions first gives the expected values directly, so the scan is held to what the patterns do and not to what I think they do.

@@ -4,10 +4,10 @@
  * MetaTable and TableAttribute. MetaTableProxy forwards every member to the wrapped MetaTable
  * except TableName, which SetTableName can replace.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Net.Mail;
-using System.Text.RegularExpressions;
 
 namespace Ralvero.Common.Data
 {
@@ -31,20 +31,42 @@
 
         internal static string WithoutSchema(string tableName)
         {
+            if (tableName is null) throw new ArgumentNullException(nameof(tableName));
+
             // Bracketed names are tried first, so "[Users]" gives "Users". Otherwise the text
             // after the last dot is taken: "dbo.Users" gives "Users", and a name without a dot
-            // matches whole.
-            var match = WithoutSchema1.Match(tableName);
-            if (match.Success) return match.Groups[2].Value;
+            // is returned as it is.
+            var close = FindClosingBracket(tableName);
+            if (close >= 0)
+            {
+                var open = FindOpeningBracket(tableName, close);
+                if (open >= 0) return tableName.Substring(open + 1, close - open - 1);
+            }
 
-            match = WithoutSchema2.Match(tableName);
-            if (match.Success) return match.Groups[2].Value;
-
-            return tableName;
+            var lastDot = tableName.LastIndexOf('.');
+            return lastDot < 0 ? tableName : tableName.Substring(lastDot + 1);
         }
 
-        private static Regex WithoutSchema1 { get; } = new("(\\[)(.*)(\\])$", RegexOptions.Compiled);
-        private static Regex WithoutSchema2 { get; } = new("(\\.|^)([^\\.]*)$", RegexOptions.Compiled);
+        /// <summary>
+        /// Index of the "]" that ends the name, or -1. A single line feed may follow the bracket.
+        /// </summary>
+        private static int FindClosingBracket(string tableName)
+        {
+            var last = tableName.Length - 1;
+            if (last >= 0 && tableName[last] == '\n') last--;
+
+            return last >= 0 && tableName[last] == ']' ? last : -1;
+        }
+
+        /// <summary>
+        /// Index of the first "[" on the same line as the closing bracket, or -1. The first one is
+        /// taken, not the nearest, so "[dbo].[Users]" gives "dbo].[Users".
+        /// </summary>
+        private static int FindOpeningBracket(string tableName, int close)
+        {
+            var lineStart = tableName.LastIndexOf('\n', close) + 1;
+            return tableName.IndexOf('[', lineStart, close - lineStart);
+        }
 
         public static string GetCreateTableCommand(this MetaTable metaTable)
             => SqlBuilder.GetCreateTableCommand(metaTable);
